The code that builds the barcode content rows for a delivery update is written out three times in the delivery update builder, once per case, with slightly different rules in each copy. It is hard to confirm that the copies agree. For outbound items whose product type is the load type, every container is read as a pallet without a check. A container that is not a pallet makes the whole update fail with a null reference, and this can take an offline ticket upload down with it. The rules should live in one place and give exactly today's rows for pallets. Such a container should send a single row instead of failing.

The delivery update builder walks every closed delivery and fills several flat arrays for the server. One of them is the list of content rows, each pairing a super barcode with a sub barcode. These rows come from two places. The first is inside the item loop, for outbound items whose product ContainerType equals actionLoad. The second is the block at the end that handles the undelivered pallets of the shipment. Between them there are three hand-written copies of the same pattern: build a row with an empty BARCODE_SUB, then either add it or replace it with one row per cylinder.

The item-level copy has two branches. The first applies when the delivery is a stock transfer (IsStock or IsStockCC), the pallet holds cylinders and IsStoDepalletised is false. That branch always lists the cylinders. The second branch lists the cylinders only for an undelivered pallet with cylinders, and otherwise adds the single empty-sub row. Both branches get at the cylinders with the expression currentContainer as Pallet and dereference the result at once. The branch condition and the comment both assume that anything reaching this point is a pallet, but nothing checks it. The product type of the item is tested, not the runtime type of the container.

The crash follows from that. In a stock delivery, the condition evaluates the cylinder count of a null reference as soon as the first operand is true, so any non-pallet container throws a NullReferenceException. In any other delivery, the short circuit saves a delivered container, because currentContainer.Delivered comes first in the or. An undelivered non-pallet container goes on to the cylinder count and throws. The builder is probably called from SetDelivery, and UploadOfflineTicket catches general exceptions there. A single odd container therefore probably aborts the whole ticket upload with a false result, and Close never runs. The shipment block does not have this problem, because it checks currentContainer is Pallet first. So the same question is answered safely in one place and unsafely in another.

I want one private static helper that takes the content list, the container and a single flag saying whether cylinders should be listed. It casts once with as Pallet. Only when the flag is set, the cast succeeded and the pallet has at least one cylinder does it add one row per cylinder, with the cylinder barcode as BARCODE_SUB and the container barcode as BARCODE_SUPER. In every other case it adds one row with an empty BARCODE_SUB and the container barcode. A container that is not a pallet has no cylinders to list, so it falls naturally into the single-row case.

This means the item-level logic reduces to working out the flag. I have to reduce the two branches without changing the rows for any pallet, so I check each case. For a stock transfer that is not depalletised, the first branch lists the cylinders whenever there are any, whatever the delivered state, and an empty pallet falls through to the second branch and gets the single row. For every other delivery, including a depalletised stock transfer, a delivered or empty pallet gets the single row and an undelivered pallet with cylinders gets one per cylinder. So the flag is true when the delivery is a non-depalletised stock transfer, and also when the container is not delivered. The helper's own empty-pallet check then produces the single row that both original branches produced for a pallet without cylinders. I keep the original German remark next to the flag, because it explains the depalletising condition.

The shipment block asks for cylinders unconditionally, since it only handles undelivered pallets. That becomes a call with the flag set to true, made after the shipment container row has been added, just as now. I also fold the two nested ifs on Delivered and is Pallet into one condition. That changes nothing: both had to hold before, and both still must. The comment above the shipment block still describes this correctly, so it stays.

Some other ways out are suggested by the code itself. The cheapest would be to copy the is Pallet guard of the shipment block into the item-level copies. That fixes the crash but leaves three near-identical copies, and the next rule change would again have to be made three times. I would also still have to decide what a guarded-out container sends. Another option is to skip non-pallets entirely at item level. That would change today's output for the one case that currently works, a delivered non-pallet in a non-stock delivery, which sends a single empty-sub row today. Sending the single row for every non-pallet keeps that case exactly as it is, and it extends the same treatment to the cases that crash today. The server already receives rows of that shape for delivered and empty pallets, so nothing new appears on the wire.

Here is one example. An undelivered pallet P1 with cylinders C1 and C2 is on an outbound load item of a normal sales delivery. Today the second branch gives the rows (sub C1, super P1) and (sub C2, super P1). With the helper the flag is true because the container is not delivered, and the same two rows come out in the same order. If P1 were delivered, today gives one row (sub empty, super P1), and so does the new code, because the flag is false for a delivered container outside a non-depalletised stock transfer.

Here is the failing example. A container X that is not a pallet sits undelivered on such an item. Today the cast gives null, reading Cylinder.Count on it throws, and nothing further is built. With the helper the flag is true, the cast fails, and a single row (sub empty, super X) is added. The builder then goes on to the mass-product and service rows. In a stock transfer X would throw today even when delivered. Now it also gives the single row.

Ordering matters, because the arrays are matched only by barcode and number. The helper appends rows in the same order the copies did: cylinders in collection order, each directly after the container's own item row has been queued. For the shipment, the shipment row still comes before that pallet's content rows. The helper cannot tell where it is called from, so it cannot reorder anything across containers.

I also extend the summary of the builder by one sentence. It says that all content rows follow one rule and that a non-pallet sends a single row. Callers only see the arrays, and this is the one behaviour they can newly observe. The comment inside the item loop said the container is read as a Pallet. That is no longer true, so I replace it with the actual rule for the flag.

Nothing else in the method changes. The handling of delivery numbers, the overwrite of QUANTITY_ACTUAL, the split between delivered and undelivered item containers, the mass-product rows and the service item matching are all untouched. The helper is private and static, like the builder. No public name changes, and LoadDelivery, UploadDelivery and the offline upload keep their signatures and results for all-pallet data.

A test should pin down the whole table for pallets. It needs a stock transfer, once not depalletised and once depalletised, and a non-stock delivery. Each should be crossed with delivered and undelivered, and with empty and filled pallets. The content rows must match today's output exactly, in order. A further case should put a non-pallet container on an outbound load item, delivered and undelivered, in both a stock and a non-stock delivery. In all four of those cases, it should get exactly one row with an empty BARCODE_SUB and no exception. For the shipment, undelivered filled and empty pallets should each yield one shipment row followed by their content rows. Delivered pallets and non-pallets should yield nothing.

@@ -435,7 +435,8 @@
         /// <summary>
         /// Only deliveries that are no longer open are sent. Each one contributes to several flat
         /// arrays. The arrays are linked to each other only by delivery number, item number and
-        /// barcode.
+        /// barcode. All content rows follow one rule, and a container that is not a pallet sends a
+        /// single row with an empty BARCODE_SUB instead of failing the update.
         /// </summary>
         private static void FillDeliveryUpdateStructures(
             List<Delivery> deliveryList,
@@ -507,44 +508,15 @@
                             }
 
                             // Content rows are written only for outbound items whose product
-                            // ContainerType equals actionLoad. Inside this branch the container is
-                            // read as a Pallet.
+                            // ContainerType equals actionLoad. Cylinders are listed for a stock
+                            // transfer that is not depalletised and for any undelivered container.
+                            // Everything else sends a single row with an empty BARCODE_SUB.
                             if (currentItem.Product.ContainerType.Equals(actionLoad) && currentItem.IsOutbound)
                             {
-                                ZMCT_S_CONCONTENT_BC content = new ZMCT_S_CONCONTENT_BC();
-                                content.BARCODE_SUB = String.Empty;
-                                content.BARCODE_SUPER = currentContainer.Barcode;
                                 //falls USER ein STO depalletisiert skip
-                                if ((currentDelivery.IsStock || currentDelivery.IsStockCC) && ((currentContainer as Pallet).Cylinder.Count > 0) && !currentDelivery.IsStoDepalletised)
-                                {
-                                    foreach (Cylinder currentCylinder in (currentContainer as Pallet).Cylinder)
-                                    {
-                                        content = new ZMCT_S_CONCONTENT_BC();
-                                        content.BARCODE_SUB = currentCylinder.Barcode;
-                                        content.BARCODE_SUPER = currentContainer.Barcode;
-                                        listContentBc.Add(content);
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise, a delivered pallet or an empty pallet sends a
-                                    // single row with an empty BARCODE_SUB. An undelivered pallet
-                                    // with cylinders sends one row per cylinder.
-                                    if (currentContainer.Delivered || (currentContainer as Pallet).Cylinder.Count == 0)
-                                    {
-                                        listContentBc.Add(content);
-                                    }
-                                    else
-                                    {
-                                        foreach (Cylinder currentCylinder in (currentContainer as Pallet).Cylinder)
-                                        {
-                                            content = new ZMCT_S_CONCONTENT_BC();
-                                            content.BARCODE_SUB = currentCylinder.Barcode;
-                                            content.BARCODE_SUPER = currentContainer.Barcode;
-                                            listContentBc.Add(content);
-                                        }
-                                    }
-                                }
+                                bool sendCylinders = ((currentDelivery.IsStock || currentDelivery.IsStockCC) && !currentDelivery.IsStoDepalletised)
+                                    || !currentContainer.Delivered;
+                                AddContentRows(listContentBc, currentContainer, sendCylinders);
                             }
                         }
                         foreach (IUntracked currentUntracked in currentItem.Untracked)
@@ -600,33 +572,13 @@
             {
                 foreach (IContainer currentContainer in shipment.PickedContainer)
                 {
-                    if (!currentContainer.Delivered)
-                    {
-                        if (currentContainer is Pallet)
-                        {
-                            ZMCT_S_CONCONTENT_BC content = new ZMCT_S_CONCONTENT_BC();
-                            content.BARCODE_SUB = String.Empty;
-                            content.BARCODE_SUPER = currentContainer.Barcode;
-                            ZMCT_S_SHIPMENT_CONTAINER shipmentCon = new ZMCT_S_SHIPMENT_CONTAINER();
-                            shipmentCon.SHIPMENT_NUMBER = shipment.Number;
-                            shipmentCon.BARCODE = currentContainer.Barcode;
-                            listShipmentContainer.Add(shipmentCon);
-
-                            if ((currentContainer as Pallet).Cylinder.Count > 0)
-                            {
-                                foreach (Cylinder currentCylinder in (currentContainer as Pallet).Cylinder)
-                                {
-                                    content = new ZMCT_S_CONCONTENT_BC();
-                                    content.BARCODE_SUB = currentCylinder.Barcode;
-                                    content.BARCODE_SUPER = currentContainer.Barcode;
-                                    listContentBc.Add(content);
-                                }
-                            }
-                            else
-                            {
-                                listContentBc.Add(content);
-                            }
-                        }
+                    if (!currentContainer.Delivered && currentContainer is Pallet)
+                    {
+                        ZMCT_S_SHIPMENT_CONTAINER shipmentCon = new ZMCT_S_SHIPMENT_CONTAINER();
+                        shipmentCon.SHIPMENT_NUMBER = shipment.Number;
+                        shipmentCon.BARCODE = currentContainer.Barcode;
+                        listShipmentContainer.Add(shipmentCon);
+                        AddContentRows(listContentBc, currentContainer, true);
                     }
                 }
                 shipmentContainer = listShipmentContainer.ToArray();
@@ -643,6 +595,32 @@
         }
 
         /// <summary>
+        /// Appends the content rows of one container. When sendCylinders is set and the container
+        /// is a pallet holding cylinders, one row per cylinder is added with the cylinder as
+        /// BARCODE_SUB. In every other case, including an empty pallet or a container that is not
+        /// a pallet, a single row with an empty BARCODE_SUB is added.
+        /// </summary>
+        private static void AddContentRows(List<ZMCT_S_CONCONTENT_BC> listContentBc, IContainer container, bool sendCylinders)
+        {
+            Pallet pallet = container as Pallet;
+            if (sendCylinders && pallet != null && pallet.Cylinder.Count > 0)
+            {
+                foreach (Cylinder currentCylinder in pallet.Cylinder)
+                {
+                    ZMCT_S_CONCONTENT_BC cylinderContent = new ZMCT_S_CONCONTENT_BC();
+                    cylinderContent.BARCODE_SUB = currentCylinder.Barcode;
+                    cylinderContent.BARCODE_SUPER = container.Barcode;
+                    listContentBc.Add(cylinderContent);
+                }
+                return;
+            }
+            ZMCT_S_CONCONTENT_BC content = new ZMCT_S_CONCONTENT_BC();
+            content.BARCODE_SUB = String.Empty;
+            content.BARCODE_SUPER = container.Barcode;
+            listContentBc.Add(content);
+        }
+
+        /// <summary>
         /// The handler receives one StepExecuted call per upload step. These come after the
         /// shipment, after each claim, after each shipment delivery, and after each ticket delivery
         /// and each of its claims. A failed step does not stop the loop; it only makes the result
